During a synchronization, subject records usually carry the same id type name over and over, yet each record decodes that text afresh into a new string. Handling a record whose type name repeats the previous one should skip that work, with identical decoded results.

For every record, `StringUtils.FromBytes` runs on the id type name and then again on the subject's name. The second call is unavoidable, since names differ between people. The first is mostly wasted: there are probably only a few id types, and long runs of records likely share one. Each pass still scans and decodes the same bytes and most likely allocates an equal string.

I want to keep the last type name together with the raw bytes it came from, and compare those bytes before decoding. Keying on `uidType` would be cheaper, but nothing here guarantees that one code always carries one name, so a changed name could come back stale. The program creates this handler with a plain parameterless constructor, possibly once per frame, which still has to be checked. Instance fields might therefore never see a second record, so I make the state static. `ThreadStatic` keeps the bytes and the string paired without locking; a new thread simply decodes once for itself.

The stored bytes run from `offset` through `newOffset` inclusive, so the terminator is part of the comparison. Take a zero-terminated name 49 44 00 at offset 10, read as "ID". Today every such record decodes it and gets `newOffset` 12. With the change the first does the same, and the next matches three bytes, reuses the string and computes 10 + 3 - 1 = 12. If the following record holds 49 44 43 00, the match stops after two bytes and "IDC" is decoded normally, with `newOffset` 13.

A truncated record must not match by running off the array, so the comparison is bounded by `bytes.Length`. Bytes are stored only when `newOffset` lies inside the array, so the copy itself cannot fail on a malformed frame. A test should pin down repeated, changed and prefix-sharing type names, checking that the name field after them still decodes correctly. When types alternate on every record, nothing is saved and a small copy is added, which I accept.

@@ -18,6 +18,11 @@
     {
 
         private DevDataSync value;
+        // The id type name mostly repeats from record to record. The last one decoded on this thread
+        // is kept with its raw bytes, terminator included.
+        [ThreadStatic] private static byte[] lastUidTypeNameBytes;
+        [ThreadStatic] private static string lastUidTypeName;
+
         public DataSyncHandlerVer1024()
             : base(DataFrame.CMD_DATA_SYNC)
         {
@@ -42,7 +47,25 @@
             int uidType = bytes[offset];
             offset++;
             int newOffset;
-            string uidTypeName = StringUtils.FromBytes(bytes, offset, out newOffset);
+            byte[] last = lastUidTypeNameBytes;
+            int matched = 0;
+            while (last != null && matched < last.Length && offset + matched < bytes.Length && bytes[offset + matched] == last[matched])
+            {
+                matched++;
+            }
+            string uidTypeName = lastUidTypeName;
+            newOffset = offset + matched - 1;
+            if (last == null || matched < last.Length)
+            {
+                uidTypeName = StringUtils.FromBytes(bytes, offset, out newOffset);
+                if (newOffset >= offset && newOffset < bytes.Length)
+                {
+                    last = new byte[newOffset - offset + 1];
+                    Array.Copy(bytes, offset, last, 0, last.Length);
+                    lastUidTypeNameBytes = last;
+                    lastUidTypeName = uidTypeName;
+                }
+            }
             offset = newOffset + 1;
             string name = StringUtils.FromBytes(bytes, offset, out newOffset);
             offset = newOffset + 1;
